The route trace keeps its hop position in two places: a loop counter decides when to stop, while a separately incremented time-to-live decides how far each probe reaches. The two must be kept in step by hand. The same loop also has two separate checks that end the trace identically, builds XML inline, and needs the result document handed down through every layer just for that. Simplify this so the probing logic can be read and changed safely. The resulting node elements, their attributes and order, the stop conditions and the failure handling must stay exactly as they are.

The probe loop runs i from 0 while it is below MaximalNumberOfTraceSteps, but i is never used inside the body. What matters to the network is pingOptions.Ttl, which starts at 1 in an object initializer above the loop and is raised by one at the very bottom. So one idea, how far this step reaches, lives in two variables, and the reader has to work out that Ttl is always i plus one.

That holds today only because every path that does not raise Ttl returns. If someone later adds a continue, say to carry on after a silent hop, the counter would advance and the time-to-live would not. The next probe would ask the same router again, and the repeated-address check would probably end the trace there. Nothing in the loop header warns about this, which is why I want the header itself to own the value.

The direct fix is to count the time-to-live: start at 1, continue while it is at most MaximalNumberOfTraceSteps, add one per step. With the constant at 30, the present loop sends its last possible probe at i equal to 29 with Ttl 30, then sets Ttl to 31 and never uses it. The new loop sends its last possible probe at 30 and stops. Both allow at most thirty probes, with the same values in the same order.

I could keep the shared PingOptions object and assign its Ttl from the counter at the top of each pass. That removes the drift, but still leaves an object declared far from its use with a starting value that is overwritten at once. Building the options per step with the constructor that takes the time-to-live and the don't-fragment flag states both settings where the probe is sent. It costs one small object per network round trip, which is irrelevant beside a timeout of up to RequestTimeoutInMilliseconds.

The stopwatch has the same shape: it is created outside the loop and restarted on each pass. Starting a fresh one just before the send gives the same single-probe measurement without state that outlives the step. I create the options before the stopwatch starts, so their construction stays outside the measured time. The value written is still whole milliseconds for that one probe, and the comment saying that it is not a running total remains worth keeping, slightly reworded.

Next come the two early returns. One fires when pingReply.Address is null, the other when the address text equals that of the previous step. They do the same thing, so they can be one condition. Taking the text with a null-conditional call yields null for a missing address, and the check for null comes first. The comparison stays between strings, and the equality operator on strings is ordinal, just like the Equals call it replaces. I prefer that to comparing IPAddress objects, since the text is what ends up in the document.

Success is a different matter and must stay a separate check after the node is recorded. A successful reply comes from the destination, and its node has to be the last one of the trace. Folding it into the other condition would lose that node. For the same reason the previous address is still updated only after the success check, when the loop is really going to continue.

Creating the node element takes several lines that have nothing to do with probing, so they move into a small helper that receives the tracert element, the address text and the elapsed time. Attribute names, their order and the number formatting stay the same. I leave the comment on timing at the call, because it explains the stopwatch rather than the XML.

That helper also removes the reason for passing resultDocument down. The tracert element is created by resultDocument.CreateElement right before the try block, so its OwnerDocument is that same document. Creating nodes through it gives elements belonging to the right document, and the two private methods in between can each lose a parameter they merely forwarded. It also rules out a mismatch between document and element. The entry point keeps its signature: the connection check calls it with a document and an element, and that call must go on compiling.

Three examples show the equivalence. Suppose router A answers time-to-live 1, router B answers 2, and the destination C replies with success at 3. At present the steps are i 0, 1, 2 with Ttl 1, 2, 3, giving nodes A, B, C and then a return. With the new loop the counter is 1, 2, 3 and the nodes are the same. If A answers both 1 and 2, each form records A once and returns on the second step. If the very first reply has no address, each form returns with no nodes.

Failures do not move either. An exception from the send still leaves the loop and reaches the catch for SocketException and PingException in the detect method, with nodes already appended still attached to the element. The constructor I use rejects a time-to-live of zero or less, but the counter starts at 1, so that cannot occur. The comment on the constant does need rewording: it now bounds the time-to-live directly, and the number of probes follows from that.

A useful test would pin down the sequence of time-to-live values, 1 up to 30 when every hop answers from a new address without success, and the three ways to stop early. Ping is created directly inside the method, so a test without a network would need a seam that does not belong in this change. What I can check by reading is that each stop condition is still evaluated in its old order, and that a node is appended exactly where it was before: after the address checks and before the success check.

@@ -27,8 +27,9 @@
         private const string ElapsedTimeInMillisecondsAttributeIdentifier = "ElapsedTimeInMilliseconds";
         private const string IpAddressAttributeIdentifier = "IpAddress";
         /// <summary>
-        /// Upper bound on probes, so a trace holds at most 30 node elements; the loop stops earlier
-        /// on a reply without an address, a repeated address or a successful reply.
+        /// Highest time-to-live a probe is sent with. Probing starts at 1, so this is also the upper
+        /// bound on probes and a trace holds at most 30 node elements; the loop stops earlier on a
+        /// reply without an address, a repeated address or a successful reply.
         /// </summary>
         private const int MaximalNumberOfTraceSteps = 30;
         private const string NodeElementIdentifier = "node";
@@ -46,7 +47,7 @@
             XmlElement tracertCheckElement = resultDocument.CreateElement(TracertElementIdentifier);
             try
             {
-                DetectEvlelixBackendTracert(resultDocument, tracertCheckElement);
+                DetectEvlelixBackendTracert(tracertCheckElement);
             }
             catch (Exception exception) when (IsExceptionDocumented(exception))
             {
@@ -60,48 +61,48 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EvlelixBackendTracertHelper));
 
-        private static void BuildEvlelixBackendTracert(XmlDocument resultDocument, XmlElement tracertCheckElement, IPAddress ipAddress)
+        /// <summary>
+        /// Appends one node element holding an answering address and the time of its probe.
+        /// </summary>
+        private static void AppendNodeElement(XmlElement tracertCheckElement, string ipAddress, long elapsedTimeInMilliseconds)
+        {
+            // The owner document is the one that created the tracert element, so the node belongs
+            // to the same document.
+            XmlElement nodeElement = tracertCheckElement.OwnerDocument.CreateElement(NodeElementIdentifier);
+            nodeElement.SetAttribute(IpAddressAttributeIdentifier, ipAddress);
+            nodeElement.SetAttribute(ElapsedTimeInMillisecondsAttributeIdentifier, elapsedTimeInMilliseconds.ToString());
+            tracertCheckElement.AppendChild(nodeElement);
+        }
+
+        private static void BuildEvlelixBackendTracert(XmlElement tracertCheckElement, IPAddress ipAddress)
         {
             using (Ping ping = new Ping())
             {
-                // Ttl is the hop limit: with Ttl 1 the first router answers with TtlExpired and so
-                // reveals its address, and each later step raises it by one to reach one hop
-                // further; DontFragment keeps the 32-byte probe unsplit.
-                PingOptions pingOptions = new PingOptions
-                {
-                    DontFragment = true,
-                    Ttl = 1
-                };
-
-                Stopwatch stopwatch = new Stopwatch();
                 string lastReceivedAddress = string.Empty;
 
-                for (int i = 0; i < MaximalNumberOfTraceSteps; i++)
+                // The time-to-live is the hop limit: with 1 the first router answers with TtlExpired
+                // and so reveals its address, and each later step reaches one hop further.
+                for (int timeToLive = 1; timeToLive <= MaximalNumberOfTraceSteps; timeToLive++)
                 {
-                    stopwatch.Restart();
+                    // Not fragmenting keeps the 32-byte probe unsplit.
+                    PingOptions pingOptions = new PingOptions(timeToLive, dontFragment: true);
+
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     PingReply pingReply = ping.Send(ipAddress, RequestTimeoutInMilliseconds, new byte[32], pingOptions);
                     stopwatch.Stop();
 
-                    if (pingReply.Address == null)
+                    string receivedAddress = pingReply.Address?.ToString();
+
+                    // A reply without an address ends the trace, and so does a step that answers from
+                    // the same address as the step before, so that address is recorded only once.
+                    if (receivedAddress == null || receivedAddress == lastReceivedAddress)
                     {
                         return;
                     }
 
-                    string receivedAddress = pingReply.Address.ToString();
-
-                    // Stops when a step answers from the same address as the step before, so that
-                    // address is recorded only once.
-                    if (lastReceivedAddress.Equals(receivedAddress))
-                    {
-                        return;
-                    }
-
-                    XmlElement nodeElement = resultDocument.CreateElement(NodeElementIdentifier);
-                    nodeElement.SetAttribute(IpAddressAttributeIdentifier, receivedAddress);
-                    // The stopwatch is restarted for each step, so this is the time of that single
+                    // The stopwatch is started anew for each step, so this is the time of that single
                     // probe in whole milliseconds, not a running total.
-                    nodeElement.SetAttribute(ElapsedTimeInMillisecondsAttributeIdentifier, stopwatch.ElapsedMilliseconds.ToString());
-                    tracertCheckElement.AppendChild(nodeElement);
+                    AppendNodeElement(tracertCheckElement, receivedAddress, stopwatch.ElapsedMilliseconds);
 
                     // Success means the destination itself replied; its node has already been
                     // appended above, so it is the last node of the trace.
@@ -111,18 +112,17 @@
                     }
 
                     lastReceivedAddress = receivedAddress;
-                    pingOptions.Ttl = pingOptions.Ttl + 1;
                 }
             }
         }
 
-        private static void DetectEvlelixBackendTracert(XmlDocument resultDocument, XmlElement tracertCheckElement)
+        private static void DetectEvlelixBackendTracert(XmlElement tracertCheckElement)
         {
             try
             {
                 // Only the first address DNS returns for the host is traced.
                 IPAddress ipAddress = Dns.GetHostEntry(EvlelixBackendUrl).AddressList[0];
-                BuildEvlelixBackendTracert(resultDocument, tracertCheckElement, ipAddress);
+                BuildEvlelixBackendTracert(tracertCheckElement, ipAddress);
             }
             catch (Exception exception) when (exception is SocketException || exception is PingException)
             {
